The language choices in the lobby settings panel are built as three independent toggles. Nothing ties them together, so turning one language on leaves whichever was on before still checked, and the panel can show two or three languages selected at once. A language is a single choice, and the panel should behave like one: checking one language should uncheck the others. Building the scene must not pick a language on the player's behalf, because the panel probably reports language changes from these toggles. The toggles keep their names, their parent and their order in the panel's language list.

Right now the settings panel gets a Toggle array sized 3, with the comment that it follows CountryLanguage order. The loop adds each toggle under the setting panel's transform, named `((CountryLanguage)i).ToString()`, and stores it in `m_languageList[i]`. Each Toggle is a plain component on its own object. None of them has a `group`, so Unity treats them as unrelated check boxes. Each one flips on and off by itself, and nothing turns the others off when one turns on.

Here is an example. Say the toggle at index 0 is on and the player clicks the one at index 1. Under the present lines both `m_languageList[0].isOn` and `m_languageList[1].isOn` end up true. The panel now shows two languages chosen, and what the game does depends on which value-changed callback the panel handles last. With a shared ToggleGroup, turning index 1 on makes the group switch index 0 off. Afterwards only `m_languageList[1].isOn` is true, and index 0 fires a change to false that the panel can ignore.

UnityEngine.UI is already imported, so ToggleGroup and `Toggle.group` need nothing new. To host the group I create a child object called "LanguageGroup" under the setting panel with `Scenes.Obj` and add the ToggleGroup there with `gameObject.AddComponent`, the same call the file already uses for Button and Panel_Animation. I could put the group on the panel's own object instead. But the panel object already carries the Panel_Lobby_Setting component and, through `Panel<T>`, a Panel_Animation, and a separate child keeps the group easy to find by name. I deliberately leave the toggles parented to `setting.transform`, not to the new object. Their names and parent stay as they are, so any lookup by path or name that the panel or UIManager probably does still finds them.

The main edge case is `allowSwitchOff`. A toggle added in code probably starts with `isOn` false, so after the build no language is checked. A group that forbids switching off ensures a valid state when it starts. With nothing on, it turns the first registered toggle on and notifies it, which would look exactly like the player choosing the language at index 0. That could change the game's language on every lobby load. So I set `allowSwitchOff` to true. The group still keeps the choices exclusive whenever one turns on, but it never forces a choice by itself. The side effect is that a player can click the checked language and leave none checked. The panel most likely only acts when a toggle turns on, so that should be harmless, but it still needs to be checked.

Assigning `group` right after each toggle is created registers it while it is still off, so the assignment itself raises no value-changed event. The panel is built active, so the group and the toggles are awake when Framework_Lobby.Start later closes every panel but main. Closing the panel only deactivates objects; each toggle leaves the group while inactive, but it keeps its `group` and rejoins when the panel opens again.

Nothing else in the build changes. The array length stays 3 and the names still come from the enum cast. The order of `m_panels` and the other panels are untouched. The scene is still built through the single `Scene_Lobby.Build()` call from the scene switch with no arguments, so callers see no difference.

A test on the built scene should check four things. Each of the three entries in `m_languageList` has the same non-null `group`. That group has `allowSwitchOff` true. After the group's Start, no toggle has been switched on by the build. Then, with index 0 on, setting index 1 on leaves index 0 off. A further check should confirm that each toggle's parent is still the setting panel's transform, so nothing that finds the toggles under the panel breaks.

I keep the comment about naming by CountryLanguage value as it stands, because it stays true. I add one comment explaining why the group allows switching off, since a later maintainer could otherwise tighten it and bring back the forced first-language pick.

@@ -46,8 +46,17 @@
 		Panel_Lobby_Setting setting = Panel<Panel_Lobby_Setting>(canvas);
 		// Each toggle is named after the CountryLanguage value equal to its index.
 		setting.m_languageList = new Toggle[3];		// CountryLanguage 순서
+		// The toggles share one group, so turning a language on turns the others off; they stay
+		// children of the panel itself. Switching off stays allowed: a toggle added here starts
+		// off, and a group that forbids it would turn the first language on when it starts, as if
+		// the player had chosen it.
+		ToggleGroup languageGroup = Scenes.Obj("LanguageGroup", setting.transform).gameObject.AddComponent<ToggleGroup>();
+		languageGroup.allowSwitchOff = true;
 		for (int i = 0; i < setting.m_languageList.Length; i++)
+		{
 			setting.m_languageList[i] = Scenes.Add<Toggle>(((CountryLanguage)i).ToString(), setting.transform);
+			setting.m_languageList[i].group = languageGroup;
+		}
 
 		Panel_Lobby_Shop shop = Panel<Panel_Lobby_Shop>(canvas);
 		Transform groupInfo = Scenes.Obj("GroupInfo", shop.transform).transform;
